The Dispatcher latency test can only print every priority's stats in one fixed listing, so finding the priority that stalled longest means comparing the maximums by eye. Add a "Worst" command that prints the same stats lines ordered by longest gap between ticks, longest first. It should leave out priorities with no measured gap and say so when there are none. Show and Clear must behave as before.

The constructor registers two commands, Show and Clear. Show walks the stats dictionary and writes one line per priority, the key followed by the LatencyStats text, in whatever order the dictionary yields. That order has nothing to do with latency. The question this test exists to answer is which priority waits longest, and today the reader has to pick that out of the list. LatencyStats already exposes MaxLatency, so the value needed for a ranking is there.

I prefer a separate Worst command to sorting the output of Show. Show has a stable order that makes two listings easy to compare, and somebody may rely on it. Both commands should write identical lines, so I move the loop into a PrintStats helper that takes any sequence of entries. Show passes the dictionary itself, which keeps its order and text, and Worst passes a ranked list. I rank by the maximum rather than an average because one long stall is what a user notices, and an average over many short gaps would hide it.

The case that needs care is a priority without a measured gap. Its MaxLatency is probably only a starting value, so ranking it would present a meaningless number as a result. I therefore add a HasSamples property to LatencyStats, based on sampleCount, and Worst filters on it before sorting. If nothing is left, for instance when the command runs right after startup, Worst writes "No latency samples recorded" instead of printing nothing, which could look like a command that failed. Priorities with equal maximums keep their relative dictionary order, because OrderByDescending is a stable sort.

Suppose the dictionary yields Background, Input and Render with maximums of 400, 250 and 900 Stopwatch ticks. Show prints them as Background, Input, Render today and still does so afterwards. Worst prints Render, Background, Input, each with the full stats line. If Input has a sampleCount of 0, Show still lists all three, while Worst prints only Render and then Background.

The comment at the top of the file names the registered commands and says what each one does, so it has to mention Worst as well. A test should pin down the descending order, the omission of a priority without samples, the message when no priority has any, and the unchanged order of Show. Such a test probably needs a way to feed known timestamps into the stats, since live timers give no predictable maximums. I should also check that "Worst" is not already taken in the SymbolScope that is passed in, although a clash is unlikely in a scope that receives names as general as Show and Clear.

@@ -2,8 +2,9 @@
  * Measures how late the dispatcher services timers at each priority. For each priority except
  * Invalid and Inactive, a 10 ms DispatcherTimer stores the Stopwatch timestamp of every tick in
  * its own LatencyStats, so the gap between ticks shows how long work at that priority waits. The
- * constructor registers the Show and Clear commands and starts the timers at once. Show prints
- * every priority's stats and Clear resets them. The dictionary and each timer's Tag hold the same
+ * constructor registers the Show, Worst and Clear commands and starts the timers at once. Show
+ * prints every priority's stats, Worst prints those with samples ordered by longest gap, longest
+ * first, and Clear resets them. The dictionary and each timer's Tag hold the same
  * LatencyStats object, which is how OnTick finds where to record.
  */
 using System;
@@ -28,6 +29,7 @@
 		public ConditionService(SymbolScope commands, Dispatcher dispatcher, int tickDelay = 0) {
 			this.dispatcher = dispatcher;
 			commands.HideMethod(new TeltanexScope("Show", "Show useful stats from Dispatcher latency test", this.ShowStats));
+			commands.HideMethod(new TeltanexScope("Worst", "Show Dispatcher latency test stats, longest latency first", this.ShowWorst));
 			commands.HideMethod(new TeltanexScope("Clear", "Clear (reset) Dispatcher latency test stats", this.ClearStats));
 			this.StartTimers();
 		}
@@ -69,7 +71,24 @@
 		}
 
 		private void ShowStats() {
-			foreach(KeyValuePair<DispatcherPriority, ConditionService.LatencyStats> entry in this.stats) {
+			this.PrintStats(this.stats);
+		}
+
+		// A priority without a measured gap has no longest gap to rank, so it is left out.
+		private void ShowWorst() {
+			List<KeyValuePair<DispatcherPriority, ConditionService.LatencyStats>> ranked = this.stats
+				.Where(entry => entry.Value.HasSamples)
+				.OrderByDescending(entry => entry.Value.MaxLatency)
+				.ToList();
+			if(ranked.Count == 0) {
+				Console.WriteLine("No latency samples recorded");
+				return;
+			}
+			this.PrintStats(ranked);
+		}
+
+		private void PrintStats(IEnumerable<KeyValuePair<DispatcherPriority, ConditionService.LatencyStats>> entries) {
+			foreach(KeyValuePair<DispatcherPriority, ConditionService.LatencyStats> entry in entries) {
 				Console.WriteLine("{0} {1}", entry.Key, entry.Value);
 			}
 		}
@@ -91,6 +110,12 @@
 			private Queue<long> recentLatencies = new Queue<long>();
 
 			public LatencyStats() {
+			}
+
+			public bool HasSamples {
+				get {
+					return sampleCount > 0;
+				}
 			}
 
 			public long MaxLatency {
